The method verifier keeps a running count of errors and warnings, but the descriptions of what is wrong go only to the log. The comments promise that each message is also displayed to the user, yet calling code has no way to obtain them. When a factory function throws, even the log loses the reason, because the exception is discarded.

After a verification run, calling code should be able to read each problem found, in order: its text, whether it is only a warning, and the exception behind it, if any. Counts, log output and existing callers must stay as they are.

MethodError and MethodWarning each do two things today: they increase a counter and write a formatted line through log4net. The text they receive goes nowhere else. Their documentation says the message is written to the log and displayed to the user, but nothing in these functions gives any other code a way to display it. A program that wants to explain why a method is rejected would have to read its own log.

The second gap is in TryCallFactoryFunction. Its catch block names the type Exception without a variable and calls MethodWarningOrError with the same text that a null result produces. A factory that deliberately returns null and one that fails on a missing resource therefore look identical everywhere, the log included. For someone writing a method, the exception is usually the useful part.

The comparison checks on settings have the same weakness. If settings1.Equals(settings2) returns false, the message about comparison functions is reported. If that call throws, the bare catch reports exactly the same message. The earlier comparison check also uses this text in its own catch, so even a reader with the log open cannot tell a wrong answer from a crash.

I want the verifier to remember each problem as a small object with a message, a warning flag and an optional cause. The two counting functions are the right place to record them, because every problem with a prepared message passes through them on its way to a counter. Recording there keeps the list and the counters together without asking each check to do its own bookkeeping.

The obvious alternative is to put the list on the object that Verify returns. That may be the more natural home, but its type is declared elsewhere, and I would rather not widen it for this need. The verifier is already an object with per-run state that Verify resets, so a read-only Problems property on it fits the present design. The factory code calls new MethodVerifier(method, info).Verify().is_usable in a single expression. That still compiles and gets the same answer, although code that wants the details has to keep the verifier in a variable.

Another option is an event or callback raised for each problem. It would require subscribing before the run and would raise the question of what happens when a handler throws inside a check. A list read afterwards is simpler and matches how the counts are already used.

I keep the one-argument MethodError and let it delegate to a new overload that takes the cause. Checks that have no exception to offer then stay exactly as they read now. MethodWarning and MethodWarningOrError are private, so I simply give them the extra parameter. MethodWarningOrError is the route by which a factory failure becomes a warning or an error, and the null-result branch passes null explicitly, which makes the distinction plain at the call.

Reflection adds one complication. When a factory function called through Invoke throws, what arrives is a TargetInvocationException with the real exception inside. Exposing the wrapper would give every caller the same unhelpful general message, so I record the inner exception when there is one and the caught exception otherwise. An argument mismatch raised by Invoke itself is not wrapped and is kept as it is.

Take a factory function that throws InvalidOperationException with the text "no template", called with FailureIsWarning false. Under the present lines error_count rises by one, the prepared message is logged, and the InvalidOperationException vanishes. With the new lines the count and the log line are the same, and Problems gains one entry with that prepared message, IsWarning false and the InvalidOperationException as Cause. If the same function returns null instead, the entry has the same message and a null Cause.

Now take a settings clone that compares unequal to its source. Today that adds one error, and so does an Equals that throws NullReferenceException at the same point, with the same text both times. Afterwards each still adds one error with that text, but the first has a null Cause and the second carries the NullReferenceException. Replacing the bare catch with catch (Exception e) should not narrow what is caught on any runtime this code is likely to target, since exceptions of other types are wrapped by default.

The outer catch in Verify needs separate treatment because it increases error_count directly and does not go through MethodError. If I overlooked it, a run cut short by an escaped exception could report one error and an empty list, which is the worst case for a user. I add an entry there with the exception's own message as its text and the exception as its cause. I do not route it through MethodError, because that would write a second, differently formatted log line beside log.Error(e).

Repeated runs matter too, since Verify resets its counters so that one verifier can be used again. The list must start fresh in the same place. I assign a new list instead of clearing the old one: the property hands out a read-only view, and clearing would silently empty a view that a caller still holds from the previous run. Before the first run the list is empty, which is also what a clean run gives, so the property's documentation should say that it describes the last run.

Callers must not be able to alter the findings, so the property returns AsReadOnly and the problem type has only getters, with a constructor internal to the assembly. I nest that type inside MethodVerifier because it has no meaning apart from it, and this avoids a clash with any other name in the namespace. The only new import is System.Collections.Generic.

Tests should pin the relation between the list and the counts: entries with IsWarning true match the warning count and the others match the error count, including when an exception escapes. They should also cover a factory that returns null against one that throws, checking that Cause is the factory's own exception and not the reflection wrapper. Finally, a second Verify on the same object should not double the entries, and a list read after the first run should keep its contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using log4net;
@@ -49,7 +50,18 @@
 		/// <param name="error_message">Сообщение об ошибке. Оно записывается в лог и отображается пользователю.</param>
 		private void MethodError(string error_message)
 		{
+			MethodError(error_message, null);
+		}
+
+		/// <summary>
+		/// Данный метод обнаружил ошибку при проверке метода, и известно исключение, которое к ней привело
+		/// </summary>
+		/// <param name="error_message">Сообщение об ошибке. Оно записывается в лог и сохраняется в Problems.</param>
+		/// <param name="cause">Исключение, ставшее причиной ошибки, или null, если исключения не было</param>
+		private void MethodError(string error_message, Exception cause)
+		{
 			error_count++;
+			problems.Add(new Problem(error_message, false, cause));
             log.ErrorFormat(strings.error_cheking_method_implementation, imi.Alias, error_message);
 		}
 
@@ -57,9 +69,11 @@
 		/// Данный метод обнаружил предупреждение о возможной ошибке при проверке метода
 		/// </summary>
 		/// <param name="warning_message">Сообщение о предупреждении. Оно записывается в лог и отображается пользователю.</param>
-		private void MethodWarning(string warning_message)
+		/// <param name="cause">Исключение, ставшее причиной предупреждения, или null, если исключения не было</param>
+		private void MethodWarning(string warning_message, Exception cause)
 		{
 			warn_count++;
+			problems.Add(new Problem(warning_message, true, cause));
 			log.WarnFormat(strings.error_cheking_method_implementation, imi.Alias, warning_message);
 		}
 
@@ -68,15 +82,16 @@
 		/// </summary>
 		/// <param name="message"></param>
 		/// <param name="IsWarning"></param>
-		private void MethodWarningOrError(string message, bool IsWarning)
+		/// <param name="cause">Исключение, ставшее причиной, или null, если исключения не было</param>
+		private void MethodWarningOrError(string message, bool IsWarning, Exception cause)
 		{
 			if (IsWarning)
 			{
-				MethodWarning(message);
+				MethodWarning(message, cause);
 			}
 			else
 			{
-				MethodError(message);
+				MethodError(message, cause);
 			}
 		}
 		#endregion
@@ -113,18 +128,24 @@
 				object result = method_info.Invoke(factory, new object[method_info.GetParameters().Length]);
 				if (null == result)
 				{
-					MethodWarningOrError(message_on_error, FailureIsWarning);
+					MethodWarningOrError(message_on_error, FailureIsWarning, null);
 				}
 				else
 				{
 					return result;
 				}
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
 				// Any exception, including the factory's own wrapped in TargetInvocationException,
-				// is reported like a null result.
-				MethodWarningOrError(message_on_error, FailureIsWarning);
+				// is counted and logged like a null result. Only the recorded cause tells the two
+				// apart, so the factory's own exception is taken out of the reflection wrapper.
+				Exception cause = e;
+				if (e is TargetInvocationException && null != e.InnerException)
+				{
+					cause = e.InnerException;
+				}
+				MethodWarningOrError(message_on_error, FailureIsWarning, cause);
 			}
 
 			return null; // Что-то пошло не так, поэтому возвращаем null
@@ -155,6 +176,9 @@
 			// Reset so one verifier can run Verify again with fresh counts.
 			error_count = 0;
 			warn_count = 0;
+			// A new list is used instead of clearing the old one, so that Problems read after an
+			// earlier run keep their contents.
+			problems = new List<Problem>();
 
 			try
 			{
@@ -230,9 +254,9 @@
 							MethodError(strings.method_does_not_correctly_implement_settings_comparison_functions);
 						}
 					}
-					catch
-					{
-						MethodError(strings.method_does_not_correctly_implement_settings_comparison_functions);
+					catch (Exception e)
+					{
+						MethodError(strings.method_does_not_correctly_implement_settings_comparison_functions, e);
 					}
 
 					try
@@ -243,9 +267,9 @@
 							MethodError(strings.method_does_not_correctly_implement_settings_comparison_functions);
 						}
 					}
-					catch
-					{
-						MethodError(strings.method_does_not_correctly_implement_settings_comparison_functions);
+					catch (Exception e)
+					{
+						MethodError(strings.method_does_not_correctly_implement_settings_comparison_functions, e);
 					}
 
 				}
@@ -255,6 +279,8 @@
 				// However many checks this cuts short, an escaped exception adds exactly one
 				// error.
 				log.Error(e);
+				// There is no prepared message for this case, so the exception's own text is used.
+				problems.Add(new Problem(e.Message, false, e));
 				error_count++;
 			}
 
@@ -287,6 +313,64 @@
 		/// Количество предупреждений о возможных ошибках, обнаруженных при проверке корректности реализации IMethod
 		/// </summary>
         private int warn_count = 0;
+
+		/// <summary>
+		/// Ошибки и предупреждения, обнаруженные при проверке, в порядке их обнаружения
+		/// </summary>
+		private List<Problem> problems = new List<Problem>();
 		#endregion // Поля, обновляемые методами класс при проверке
+
+		#region Обнаруженные проблемы
+		/// <summary>
+		/// Problems found by the last run of Verify, in the order they were found. Every counted
+		/// error and warning has one entry. The list is read-only, and it is empty before the first
+		/// run.
+		/// </summary>
+		public IList<Problem> Problems
+		{
+			get { return problems.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Одна ошибка или одно предупреждение, обнаруженное при проверке метода
+		/// </summary>
+		public class Problem
+		{
+			internal Problem(string message, bool is_warning, Exception cause)
+			{
+				this.message = message;
+				this.is_warning = is_warning;
+				this.cause = cause;
+			}
+
+			/// <summary>
+			/// Текст сообщения, который можно показать пользователю
+			/// </summary>
+			public string Message
+			{
+				get { return message; }
+			}
+
+			/// <summary>
+			/// true - предупреждение, false - ошибка
+			/// </summary>
+			public bool IsWarning
+			{
+				get { return is_warning; }
+			}
+
+			/// <summary>
+			/// Исключение, которое привело к проблеме, или null, если исключения не было
+			/// </summary>
+			public Exception Cause
+			{
+				get { return cause; }
+			}
+
+			private readonly string message;
+			private readonly bool is_warning;
+			private readonly Exception cause;
+		}
+		#endregion // Обнаруженные проблемы
 	}
 }
